While an update lease runs, the status shown to the user keeps the same "Probíhá aktualizace na verzi …" text from preparation to post-update scripts, and nothing is reported while we wait for another process to exit. A long script or wait looks like a stuck update.

Make the status say, in Czech, which stage is under way: waiting for the process, preparing, pre-update scripts, applying files, generating configuration, and finishing. The text shown while files are applied should stay as it is today. Stages after the files are applied should show the file count as complete. Update results must not change.

The status text is built once, as `statusMessage`, and every progress report uses it. The first report goes out with 0 of 0 before the installation configuration is loaded, the next with 0 of the manifest's file count, and the progress callback then forwards its numbers with the same words. So the numbers can move, but the words never say what the service is doing.

Two stretches are worse than the rest. When `WaitProcessId` is not zero, the handler awaits `WaitForProcessExitAsync` without reporting anything first, so the user gets no explanation for the pause. After the files are applied, configuration generation and the post-update scripts run with no report either, so whatever the callback sent last stays on screen. A slow script there is indistinguishable from a hung update.

Take a product called Demo going to version 2.0 with a full manifest of 120 files. Today the reports are 0/0 and then 0/120, both reading "Demo - Probíhá aktualizace na verzi 2.0", followed by the callback's numbers with that text and silence afterwards. With the new behaviour, 0/0 reads "Demo - Příprava aktualizace na verzi 2.0" and the first 0/120 reads "Demo - Spouštění skriptů před aktualizací na verzi 2.0". A second 0/120 then brings back the familiar text just before the files are applied. Configuration and finishing each follow at 120/120 with their own wording. If the same request carries a `WaitProcessId` of 4312, "Demo - Čeká se na ukončení běžícího procesu" comes before all of these; with 0 it is never sent.

I want the wording to live in this handler and go through the existing `UpdateProgress` call. That call already takes free text, so clients probably display whatever arrives and need no new field or message. A separate stage value would be tidier for clients that want icons, but it would change what the status service exposes, which is far more than this need justifies. I also considered sending notifications per stage, but those suit errors and would be noisy for routine progress.

The texts belong next to each other as locals, where the product and version names are already at hand. The handler is registered as a singleton, so keeping a current stage in a field would be shared state between leases. Locals avoid that entirely. I rename `statusMessage` to `patchingMessage`, because once several texts exist the general name misleads, and the callback has to follow the rename. The waiting text is built where it is used, since that wait comes earlier than the other texts.

The return to the patching text needs its own report. Relying on the callback alone would leave the pre-update wording up until the first progress event, and the confirmation about deleting the folder may well be open during that time. The user would then read that scripts are running while the service waits for an answer. Reporting 0 of the file count right before the callback is attached closes that gap.

For the stages after the files are applied I pass the file count as both progress and total, so the display stays full instead of dropping back to zero. The callback's total is probably the same file count, but that should be checked against the patch service; if it counts something else, the numbers would jump once although the proportion would still be complete. The configuration report sits inside the `!manifest.IsDelta` branch, so a delta update goes straight to the finishing text. An empty manifest gives 0 of 0, which the handler already sends at the start. I word the last stage as finishing rather than as scripts, because it stays visible for whatever bookkeeping follows them.

A test with a recording status service should pin down the order of texts for a full manifest, the missing configuration stage for a delta, and the waiting text appearing only for a non-zero process id. It should also check that the callback's reports carry exactly the present wording, and that the finishing report has progress equal to total. None of the conditions that decide the outcome are touched, so results should be the same as before.

@@ -112,6 +112,9 @@
             // running-product check so that check sees the state after that process has exited.
             if (message.WaitProcessId != 0)
             {
+                // Reported before the wait, which can take arbitrarily long, so the lease does not
+                // look stuck without an explanation.
+                _leaseStatusService.UpdateProgress(leaseId, 0, 0, $"{product.ProductName} - Čeká se na ukončení běžícího procesu");
                 await ProcessHelper.WaitForProcessExitAsync(_logger, message.WaitProcessId, cancellationToken);
             }
 
@@ -127,9 +130,15 @@
                 }
             }
 
-            var statusMessage = $"{product.ProductName} - Probíhá aktualizace na verzi {version.VersionName}";
+            // One status text per stage of the update, in the order in which they are reported.
+            var preparingMessage = $"{product.ProductName} - Příprava aktualizace na verzi {version.VersionName}";
+            var preUpdateMessage = $"{product.ProductName} - Spouštění skriptů před aktualizací na verzi {version.VersionName}";
+            var patchingMessage = $"{product.ProductName} - Probíhá aktualizace na verzi {version.VersionName}";
+            var configurationMessage = $"{product.ProductName} - Generování konfigurace pro verzi {version.VersionName}";
+            var finishingMessage = $"{product.ProductName} - Dokončování aktualizace na verzi {version.VersionName}";
+
             // Total is 0 until the manifest's file count is known a few steps later.
-            _leaseStatusService.UpdateProgress(leaseId, 0, 0, statusMessage);
+            _leaseStatusService.UpdateProgress(leaseId, 0, 0, preparingMessage);
 
             var installationConfiguration = await _configurationService.GetInstallationConfigurationAsync(installation.Id, cancellationToken);
 
@@ -175,7 +184,7 @@
             }
 
             _logger.LogInformation("Fetched manifest {ManifestId} (Delta {IsDelta}) built on {CreationDate} containing {FileCount} files", manifest.ManifestId, manifest.IsDelta, manifest.CreationTime, manifest.Files.Count);
-            _leaseStatusService.UpdateProgress(leaseId, 0, manifest.Files.Count, statusMessage);
+            _leaseStatusService.UpdateProgress(leaseId, 0, manifest.Files.Count, preUpdateMessage);
 
             // Runs before BuildPatchService changes the folder, so a failure aborts before any
             // patching.
@@ -197,10 +206,14 @@
                     if (message.IsInteractive) return await _promptService.PromptConfirmation("Smazání složky", $"Proces aktualizace provede smazání složky \"{installationDirectory.FullName}\", chcete pokračovat? Odmítnutní neprovede aktualizaci.", true);
                     return true;
                 });
-                // Forwards patch progress to the lease status, reusing the same status text.
+                // Replaces the pre-update text right away; the first progress event may come late,
+                // for example while the user is still being asked for confirmation.
+                _leaseStatusService.UpdateProgress(leaseId, 0, manifest.Files.Count, patchingMessage);
+
+                // Forwards patch progress to the lease status under the same patching text.
                 bps.ProgressChanged += (progress, total) =>
                 {
-                    _leaseStatusService.UpdateProgress(leaseId, progress, total, statusMessage);
+                    _leaseStatusService.UpdateProgress(leaseId, progress, total, patchingMessage);
                 };
 
                 try
@@ -238,8 +251,13 @@
                 // existing ones as they are.
                 if (!manifest.IsDelta)
                 {
+                    // All files are in place by now, so progress is reported as complete.
+                    _leaseStatusService.UpdateProgress(leaseId, manifest.Files.Count, manifest.Files.Count, configurationMessage);
                     await ConfigGenerator.GenerateConfigurationFilesAsync(_logger, persistencyDb, branch, installationDirectory, installationConfiguration);
                 }
+
+                // Covers the post-update scripts and the record keeping after them.
+                _leaseStatusService.UpdateProgress(leaseId, manifest.Files.Count, manifest.Files.Count, finishingMessage);
 
                 var postUpdateScriptsSucceeded = await ScriptRunner.ExecuteScriptAsync(manifest.Scripts, ScriptType.PostUpdate, installationDirectory, _logger, scriptContext, cancellationToken);
                 if (!postUpdateScriptsSucceeded)
